A phased attack is currently drawn exactly like an ordinary miss: the same small swish, low down beside the defender. A player cannot tell "it dodged" from "it went straight through", although the outcome already distinguishes the two.

Give phased outcomes their own look on both the classic and the v2 effects path. The blow should visibly enter the defender at chest height and come out of the far side, with its strength following the move's power. A phased attack must still count as a miss, with no impact, crit, weakness or block effects, and plain misses must look as they do today.

The context already knows two ways for an attack to fail. `Missed` is true for the outcome "miss" and for the outcome "phased", and the comment above it says outright that a phased blow gets the swish and no impact. After that point nobody asks which of the two it was. `Impact` sends every miss to `Whiff`, and `Whiff` draws one thing.

What it draws suits a dodge and not much else. The classic version throws six streaks from `MissLow` plus .8 along the attacker's facing, and the v2 version calls `Fx2Kit.Swish` with the same position, direction and count of 6. The miss point is described as 0.55 up, so the swish passes low. A phased defender has not moved out of the way, though. The strike should go through the body, and for that the place of interest is the chest, on both sides.

The first decision is whether "phased" should leave `Missed`. I keep it in. Moves outside this code rely on that property: a travelling move picks its end point with `X.Missed`, sending the projectile on past the defender, which is also right for a phased blow. Taking "phased" out would send those moves down their hit branch. So I add a narrower question, `Phased`, which is only ever true when `Missed` is true, and I mend the comment that promises the plain swish.

The second decision is where to branch. `Impact` would be possible, but `Whiff` is public, and a bespoke move that handles its own impact probably calls it directly. Putting the test inside `Whiff`, and inside `WhiffV2` for the other path, means every route to a miss gets the right picture. `Whiff` hands over to the v2 path first, so `WhiffV2` needs its own test; the classic one comes after that hand-over. `Impact` itself then changes only in its comment.

For geometry, `HitPoint` already gives the entry side: it sits 0.6 of the defender's radius out from the chest, toward the attacker. The exit is the same distance on the opposite side, so I add `ExitPoint` beside it, built on a direction called `Through` that runs from the attacker's chest to the defender's. I prefer this to `A.Forward` as the main direction, because facing is not guaranteed to line up with the two chests when one fighter is taller or is caught mid-motion, and the streaks should run along the line joining the two rings.

A worked case makes this concrete. Take the defender's chest at (0, 1, 0), the attacker's at (-3, 1, 0) and a radius of 0.5. `HitPoint` is (-0.3, 1, 0), `Through` is (1, 0, 0) and `ExitPoint` is (0.3, 1, 0). With outcome "phased" and `Power` 1, the present classic code gives six streaks from the low miss point and nothing at the chest. The new code gives a ring of .55 at the entry lasting .22, a ring of .95 at the exit lasting .38, eight streaks leaving the entry and six sparks leaving the exit. With outcome "miss" the same fighters still get the six low streaks.

The exit ring is deliberately larger and longer-lived than the entry one. Both start in the same frame, since there is no delay mechanism in this code and I do not want to introduce one for a single beat. The difference in size and life is what should lead the eye from front to back. Because both paths should tell the same story, the sizes, lives and counts live in constants shared by the classic and v2 versions, so tuning one cannot leave the other behind.

Strength follows `Power` alone. `Impact` computes `x.Scale * x.Power`, but `Scale` carries affinity, crit and guard, and none of those means anything when nothing landed: a weak matchup should not make a phased blow look bigger. I keep the convention of counts growing with the multiplier and sizes with its square root. At `Power` 4 that gives rings of 1.1 and 1.9, 32 streaks and 24 sparks. The plain swish ignores `Power` today with its fixed 6, and I leave that alone, because changing how ordinary misses look is not part of this.

The awkward input is two chests at the same point. The normalised difference inside `HitPoint` is then zero, so the entry falls on the chest itself. If `Through` were also zero, the streaks would have no direction and both rings would coincide. `Through` therefore tests the squared length against 1e-6 and falls back to the attacker's facing, the same threshold `MissLow` uses for its own degenerate case. The exit then sits 0.6 of a radius ahead of the chest, and the beat still has a front and a back.

A raised guard needs no special handling. The miss branch in `Impact` returns before any guard effect, so a phased blow against a guarding defender draws the pass-through beat and never makes the shield flare. On the v2 path I add one extra touch, a small distortion bulge on the chest through `x2.D.Bulge`, which block hits already use with similar values. It makes the body appear to waver without a flash, and a flash would read as contact. I leave out the impact star and the light for the same reason.

What callers notice is limited to the outcome "phased": `Whiff`, and anything reaching it, now draws at chest height instead of low. Bespoke moves that draw their own miss without `Whiff` keep their look, and whether any of them should adopt this beat still has to be checked move by move.

Tests should pin the context properties, since they are plain arithmetic. "phased" gives both `Phased` and `Missed`, "miss" gives only `Missed`, and "hit" gives neither. The midpoint of `HitPoint` and `ExitPoint` is the defender's chest whenever the chests differ, and `Through` equals the attacker's facing when they coincide. The visuals need a look by eye on both paths, with a phased blow and a plain miss side by side, because the ring sizes are my judgement and not something derived.

@@ -27,9 +27,15 @@
         public bool Hit     => Outcome == "hit" || Outcome == "crit";
         public bool Crit    => Outcome == "crit";
         /// <summary>
-        /// "phased" is treated as a miss, so it gets the swish and no impact.
+        /// "phased" is treated as a miss, so it gets no impact; its whiff is the pass-through beat
+        /// instead of the swish.
         /// </summary>
         public bool Missed  => Outcome == "miss" || Outcome == "phased";
+        /// <summary>
+        /// The blow went through the defender rather than past it. Only ever true when Missed is,
+        /// so callers that just ask about a miss need not care.
+        /// </summary>
+        public bool Phased  => Outcome == "phased";
         public bool Weak    => Affinity == "weak";
         public bool Resist  => Affinity == "resistant";
         public bool Immune  => Affinity == "immune";
@@ -47,6 +53,15 @@
         /// land on the facing side.
         /// </summary>
         public V HitPoint => D.ChestWorld + (A.ChestWorld - D.ChestWorld).normalized * D.Radius * 0.6f;
+        /// <summary>
+        /// Unit direction of a blow that passes through the defender, chest to chest; falls back to
+        /// the attacker's facing when the two chests coincide.
+        /// </summary>
+        public V Through  { get { var d = D.ChestWorld - A.ChestWorld; return d.sqrMagnitude > 1e-6f ? d.normalized : A.Forward; } }
+        /// <summary>
+        /// HitPoint mirrored through the chest: where a phased blow comes out on the far side.
+        /// </summary>
+        public V ExitPoint => D.ChestWorld + Through * D.Radius * 0.6f;
         /// <summary>
         /// The miss point is on flat ground toward the attacker, 0.55 up; if the homes coincide the
         /// horizontal offset is dropped rather than normalising a zero vector.
@@ -91,6 +106,12 @@
     /// <summary>The fallback per Element.</summary>
     public static class ElemFx
     {
+        // The pass-through beat of a phased blow, shared by the classic and v2 paths. The exit ring
+        // is the larger and slower one, so the eye is led out of the far side of the body.
+        const float PHASE_IN  = .55f, PHASE_IN_LIFE  = .22f;
+        const float PHASE_OUT = .95f, PHASE_OUT_LIFE = .38f;
+        const int   PHASE_STREAKS = 8, PHASE_SPARKS = 6;
+
         public static void Charge(MoveCtx x)
         {
             // When the v2 kit is present the classic path is skipped entirely; each public entry
@@ -120,7 +141,8 @@
             if (x.Fx.X2 != null) { ImpactV2(x); return; }
             // at and k are read before the miss check, but only hits and immune outcomes use them.
             var f = x.Fx; var p = x.Pal; var at = x.HitPoint; float k = x.Scale * x.Power;
-            // A miss runs only the swish; no affinity, crit or guard effects follow.
+            // A miss runs only its whiff (the swish, or the pass-through beat when phased); no
+            // affinity, crit or guard effects follow.
             if (x.Missed) { Whiff(x); return; }
 
             // Immune hits return early: no star, shock, element, accents, block or light.
@@ -183,9 +205,14 @@
             f.L.Add(p.Main, .18f * k, .35f);
         }
 
+        /// <summary>
+        /// Everything a miss shows: a low swish past the defender, or the pass-through beat at chest
+        /// height when the blow was phased.
+        /// </summary>
         public static void Whiff(MoveCtx x)
         {
             if (x.Fx.X2 != null) { WhiffV2(x); return; }
+            if (x.Phased) { Phase(x); return; }
             var f = x.Fx; var at = x.MissLow + x.A.Forward * .8f;
             var ps = PSpec.Make(Spr.Streak, FxBlend.Add, x.Pal.Main, new Color(x.Pal.Main.r,x.Pal.Main.g,x.Pal.Main.b,0), .25f, .1f, .25f, 6f); ps.Stretch=.08f; ps.Drag=1f;
             f.P.Burst(at, 6, in ps, x.A.Forward, .4f, .2f);
@@ -227,7 +254,40 @@
 
         static void WhiffV2(MoveCtx x)
         {
+            if (x.Phased) { PhaseV2(x); return; }
             Fx2Kit.Swish(x.Fx.X2, x.MissLow + x.A.Forward * .8f, x.A.Forward, x.Pal.Main, 6);
+        }
+
+        /// <summary>
+        /// A phased blow: a ring where it enters, a larger one where it leaves, streaks carried
+        /// through the body. No star and no light, since nothing was struck.
+        /// </summary>
+        static void Phase(MoveCtx x)
+        {
+            var f = x.Fx; var p = x.Pal;
+            // Power only: nothing landed, so affinity, crit and guard have no say in the size.
+            float k = x.Power, r = Mathf.Sqrt(k);
+            V enter = x.HitPoint, leave = x.ExitPoint, dir = x.Through;
+
+            f.Shock(enter, p.Main, PHASE_IN*r, PHASE_IN_LIFE, false, .05f);
+            f.Shock(leave, p.Core, PHASE_OUT*r, PHASE_OUT_LIFE, false, .05f);
+            var ps = PSpec.Make(Spr.Streak, FxBlend.Add, p.Main, new Color(p.Main.r,p.Main.g,p.Main.b,0), .25f, .1f, .3f, 7f); ps.Stretch=.08f; ps.Drag=1f;
+            f.P.Burst(enter, Mathf.RoundToInt(PHASE_STREAKS*k), in ps, dir, .3f, .1f);
+            f.Sparks(leave, p.Core, Mathf.RoundToInt(PHASE_SPARKS*k), 3f, dir, .8f, .1f, .35f);
+        }
+
+        /// <summary>The same beat on the v2 kit, plus a brief waver of the body itself.</summary>
+        static void PhaseV2(MoveCtx x)
+        {
+            var x2 = x.Fx.X2; var p = x.Pal;
+            float k = x.Power, r = Mathf.Sqrt(k);
+            V enter = x.HitPoint, leave = x.ExitPoint, dir = x.Through;
+
+            Fx2Kit.Shockwave(x2, enter, p.Main, p.Core, PHASE_IN*r, PHASE_IN_LIFE, false, -1f);
+            Fx2Kit.Shockwave(x2, leave, p.Core, p.Main, PHASE_OUT*r, PHASE_OUT_LIFE, false, -1f);
+            Fx2Kit.Swish(x2, enter, dir, p.Main, Mathf.RoundToInt(PHASE_STREAKS*k));
+            Fx2Kit.SparkShower(x2, leave, p.Core, p.Main, Mathf.RoundToInt(PHASE_SPARKS*k), 3f, dir, .8f);
+            x2.D.Bulge(x.D.ChestWorld, .5f, .02f, .3f);
         }
 
         /// <summary>
